Clicking a shop card and successfully buying it or beating the monster never takes that card out of the shop's card list. The refill card is appended every time, so after a few purchases the list holds more entries than there are slots, including cards that are no longer on the board. On top of that, the whole slot-refill sequence is written out twice, once per card type, so any fix has to be made in two places. The shop list should always mirror the cards actually showing, and both outcomes should refill the slot through the same single path.

OnMouseDown has two branches, one for cards whose type is "normal" and one for "monster". Each branch first checks a cost against the player's stock: actionCost against GetActions(), or attackCost against GetAttacks(). It then applies the card's effects to the Player and refreshes the UI texts. After that, both branches run the same refill sequence. They reshuffle the shop deck, raise the dragon flag if the new top card has the dragon symbol, append that card to cardShop.cards, and set the prefab image. Then they instantiate a clone at the clicked card's position, copy seventeen fields onto its ImageCard, scale it to 0.1, give it a BuyCard component, and destroy the clicked object.

The gap is in how cardShop.cards is maintained. The refill card is added to it, but the clicked card's entry is never taken out. Every completed purchase or fight therefore grows the list by one, and the entry for the card that just left the board stays behind. Suppose the shop list holds five entries A, B, C, D, E and the player buys B. Today the list ends as A, B, C, D, E, F: six entries, one of them stale. A second purchase makes it seven. Anything that reads cardShop to learn what is on offer, probably the end-of-turn code and the dragon logic, gets a growing and increasingly wrong picture.

The second weakness is the duplication itself. The monster branch even carries a comment saying its refill repeats the normal-card branch step for step. Fixing the stale entry in only one branch would leave monsters leaking entries while normal cards do not, which is exactly the kind of drift the duplication invites. So I want one private method that performs the whole slot replacement, and both branches call it at the point where the refill used to begin.

I plan to call the method ReplaceInShop and have it take the player object, the shop object and the deck. Those three locals are already resolved at the top of OnMouseDown. Passing them avoids a second round of FindGameObjectsWithTag, and it keeps the comment about deck being the Deck component's own Cards object true. The same object is reshuffled inside the helper, so deck.cards[0] is still the fresh top card.

Inside the helper, the first step is to drop the clicked card's entry from cardShop.cards. The natural key is the id. The buy branch already matches deck cards with c.id == gameObject.GetComponent<ImageCard>().GetId(), so I reuse exactly that comparison. I remove only the first match and stop. If two slots happen to show copies of the same card, buying one of them should leave the other slot's entry in place. Removing every match would undercount the list just as badly as today's code overcounts it. The list is probably a List<Card>, since Add is already called on it, so an index loop over Count with RemoveAt fits without any new import.

I also considered removing the entry by reference instead of by id. That would need the ImageCard to remember which Card object it was built from, and it does not. The refill copies fields one by one onto the component and keeps no link back to the Card. Matching by id is the only handle the clicked object offers, and the file already uses it the same way.

Order matters here. The removal happens before ShuffleDeck and before the refill card is appended. If the refill happens to share the clicked card's id, its new entry is therefore never the one removed. Reversing the order would let the loop find the freshly appended copy only if it came first, which it cannot, since Add appends at the end. Still, removing first states the intent plainly: the slot's old entry goes, then the new one arrives.

There is an edge case when the clicked card has no entry in cardShop at all. That could happen if the initial shop layout never put cards into that list; whether it does still has to be checked where the shop is first drawn. In that case the loop simply finds nothing and the refill proceeds exactly as today, so nothing gets worse. I deliberately do not throw or log here, because a missing entry is harmless for the player.

The rest of the helper is the refill as it stands now, in the same order. Shuffle, read deck.cards[0], raise SetDragon(true) when its dragon flag is set, append it to cardShop.cards, set the prefab image, instantiate at transform.position, and copy the fields with owner set to "shop". Then the 0.1 scale, AddComponent<BuyCard>, and Destroy(gameObject) last. I hold deck.cards[0] in a local Card and the clone's ImageCard in a local, so the field copy reads as one block rather than seventeen repeated lookups. The values assigned are the same ones. The comments explaining the shuffle, the prefab sprite, the owner value, the 0.1 scale and the end-of-frame Destroy move with their lines into the helper.

What stays the same for callers is important. Every refill card still gets a BuyCard component, so shop cards stay clickable and anything expecting BuyCard on every shop card still finds it. Deck itself adds BuyCard to the cards it lays out, and nothing about that interaction changes. The normal branch still copies every deck card sharing the clicked id into the player's deck before the refill. The monster branch still applies attacks, clanks, actions, moves, golds and score, and refreshes the six texts before the refill. When the cost check fails, neither branch calls the helper, so an unaffordable click still does nothing at all: nothing is removed from the list and no card moves.

Taking the earlier example again under the new lines: the list A, B, C, D, E with B bought and F drawn ends as A, C, D, E, F. That is five entries for five slots. A second purchase, say of monster D with 3 attacks against an attackCost of 2, leaves the player with 1 attack. The list becomes A, C, E, F plus the new top card, still five entries. Under the present lines the same two clicks would leave seven entries, with B and D still listed.

The file header and the monster-branch comment have to change with this. The header currently says the shop deck is reshuffled, the new top card refills the slot, and the clicked object is destroyed. It should now also say that the clicked card's entry leaves the shop's card list and that the refill card takes the freed entry. The monster comment claiming the refill repeats the normal branch step for step would become false. I replace it with a short note that the slot is refilled the same way as after buying a normal card.

A test should pin down the count invariant. After any successful buy or defeat, cardShop.cards has the same length as before the click. It should no longer contain the clicked card's id unless another slot shows that card, and it should end with the refill card. A second case should put two entries with the same id in the list, click one, and check that exactly one of them remains. A third should click a card whose cost exceeds the player's stock and assert the list is untouched. The existing check that every shop card carries BuyCard should keep passing after a refill.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on a shop card. A normal card is bought with actions and copied into the
  * player's deck, while a monster is defeated with attacks and pays out its rewards. Either way the
- * shop deck is reshuffled, its new top card refills the same slot as a fresh clickable card
- * object, and the clicked object is destroyed. A dragon symbol on the refill card raises the
+ * clicked card's entry leaves the shop's card list, the shop deck is reshuffled, its new top card
+ * refills the same slot as a fresh clickable card object and takes the freed entry, and the
+ * clicked object is destroyed. A dragon symbol on the refill card raises the
  * player's dragon flag, which EndTurn uses to start a dragon attack.
  */
 using UnityEngine;
@@ -52,46 +53,7 @@
                         player.GetComponent<Player>().AddCardToDeck(c);
                     }
                 }
-                // Shuffling before reading index 0 picks the refill card at random; the deck must
-                // hold at least one card.
-                shop.GetComponent<Deck>().ShuffleDeck();
-                if (deck.cards[0].dragon == true)
-                {
-                    player.GetComponent<Player>().SetDragon(true);
-                }
-                shop.GetComponent<Deck>().cardShop.cards.Add(deck.cards[0]);
-                // The sprite is set on the prefab before instantiating, so the clone starts with
-                // the refill card's image.
-                shop.GetComponent<Deck>().cardPrefab.GetComponent<ImageCard>().SetImage(deck.cards[0].image);
-                // The refill appears at the clicked card's position and takes over its shop slot.
-                GameObject card = Instantiate(shop.GetComponent<Deck>().cardPrefab, transform.position, Quaternion.identity);
-                // Card data is copied field by field onto the new object; owner set to shop keeps
-                // EndTurn from destroying it.
-                card.GetComponent<ImageCard>().owner = "shop";
-                card.GetComponent<ImageCard>().id = deck.cards[0].id;
-                card.GetComponent<ImageCard>().name = deck.cards[0].name;
-                card.GetComponent<ImageCard>().image = deck.cards[0].image;
-                card.GetComponent<ImageCard>().type = deck.cards[0].type;
-                card.GetComponent<ImageCard>().actionCost = deck.cards[0].actionCost;
-                card.GetComponent<ImageCard>().clankCost = deck.cards[0].clankCost;
-                card.GetComponent<ImageCard>().attackCost = deck.cards[0].attackCost;
-                card.GetComponent<ImageCard>().draw = deck.cards[0].draw;
-                card.GetComponent<ImageCard>().action = deck.cards[0].action;
-                card.GetComponent<ImageCard>().move = deck.cards[0].move;
-                card.GetComponent<ImageCard>().attack = deck.cards[0].attack;
-                card.GetComponent<ImageCard>().dragon = deck.cards[0].dragon;
-                card.GetComponent<ImageCard>().gold = deck.cards[0].gold;
-                card.GetComponent<ImageCard>().score = deck.cards[0].score;
-                card.GetComponent<ImageCard>().life = deck.cards[0].life;
-                card.GetComponent<ImageCard>().description = deck.cards[0].description;
-                // This is the same 0.1 scale DrawCards gives shop cards, and ImageCard caches it
-                // as the resting size.
-                card.transform.localScale = new Vector2(0.1f, 0.1f);
-                // Without this component the refill card could not be bought or fought in turn.
-                card.AddComponent<BuyCard>();
-                // Destroy takes effect at the end of the frame, so removing the clicked card last
-                // leaves the steps above unaffected.
-                Destroy(gameObject);
+                ReplaceInShop(player, shop, deck);
             }
         }
         else if (gameObject.GetComponent<ImageCard>().type == "monster")
@@ -115,36 +77,72 @@
                 player.GetComponent<Player>().playerGolds.GetComponent<UnityEngine.UI.Text>().text = "Gold : " + player.GetComponent<Player>().golds.ToString();
                 player.GetComponent<Player>().playerScore.GetComponent<UnityEngine.UI.Text>().text = "Score : " + player.GetComponent<Player>().score.ToString();
 
-                // The refill below repeats the normal-card branch step for step.
-                shop.GetComponent<Deck>().ShuffleDeck();
-                if(deck.cards[0].dragon == true)
-                {
-                    player.GetComponent<Player>().SetDragon(true);
-                }
-                shop.GetComponent<Deck>().cardShop.cards.Add(deck.cards[0]);
-                shop.GetComponent<Deck>().cardPrefab.GetComponent<ImageCard>().SetImage(deck.cards[0].image);
-                GameObject card = Instantiate(shop.GetComponent<Deck>().cardPrefab, transform.position, Quaternion.identity);
-                card.GetComponent<ImageCard>().owner = "shop";
-                card.GetComponent<ImageCard>().id = deck.cards[0].id;
-                card.GetComponent<ImageCard>().name = deck.cards[0].name;
-                card.GetComponent<ImageCard>().image = deck.cards[0].image;
-                card.GetComponent<ImageCard>().type = deck.cards[0].type;
-                card.GetComponent<ImageCard>().actionCost = deck.cards[0].actionCost;
-                card.GetComponent<ImageCard>().clankCost = deck.cards[0].clankCost;
-                card.GetComponent<ImageCard>().attackCost = deck.cards[0].attackCost;
-                card.GetComponent<ImageCard>().draw = deck.cards[0].draw;
-                card.GetComponent<ImageCard>().action = deck.cards[0].action;
-                card.GetComponent<ImageCard>().move = deck.cards[0].move;
-                card.GetComponent<ImageCard>().attack = deck.cards[0].attack;
-                card.GetComponent<ImageCard>().dragon = deck.cards[0].dragon;
-                card.GetComponent<ImageCard>().gold = deck.cards[0].gold;
-                card.GetComponent<ImageCard>().score = deck.cards[0].score;
-                card.GetComponent<ImageCard>().life = deck.cards[0].life;
-                card.GetComponent<ImageCard>().description = deck.cards[0].description;
-                card.transform.localScale = new Vector2(0.1f, 0.1f);
-                card.AddComponent<BuyCard>();
-                Destroy(gameObject);
+                // The slot is refilled the same way as after buying a normal card.
+                ReplaceInShop(player, shop, deck);
             }
         }
     }
+
+    /// <summary>
+    /// Hands this card's shop slot to the next card once it has been bought or defeated. The
+    /// clicked card's entry leaves cardShop, so the list keeps one entry per slot, and the refill
+    /// card takes its place there and on screen.
+    /// </summary>
+    void ReplaceInShop(GameObject player, GameObject shop, Cards deck)
+    {
+        Deck shopDeck = shop.GetComponent<Deck>();
+        // Only the first entry with the clicked card's id is dropped, so another slot showing a
+        // copy of the same card keeps its own entry. Removing before the refill is added means
+        // a refill sharing that id is never the entry taken out.
+        for (int i = 0; i < shopDeck.cardShop.cards.Count; i++)
+        {
+            if (shopDeck.cardShop.cards[i].id == gameObject.GetComponent<ImageCard>().GetId())
+            {
+                shopDeck.cardShop.cards.RemoveAt(i);
+                break;
+            }
+        }
+        // Shuffling before reading index 0 picks the refill card at random; the deck must
+        // hold at least one card.
+        shopDeck.ShuffleDeck();
+        Card top = deck.cards[0];
+        if (top.dragon == true)
+        {
+            player.GetComponent<Player>().SetDragon(true);
+        }
+        shopDeck.cardShop.cards.Add(top);
+        // The sprite is set on the prefab before instantiating, so the clone starts with
+        // the refill card's image.
+        shopDeck.cardPrefab.GetComponent<ImageCard>().SetImage(top.image);
+        // The refill appears at the clicked card's position and takes over its shop slot.
+        GameObject card = Instantiate(shopDeck.cardPrefab, transform.position, Quaternion.identity);
+        ImageCard refill = card.GetComponent<ImageCard>();
+        // Card data is copied field by field onto the new object; owner set to shop keeps
+        // EndTurn from destroying it.
+        refill.owner = "shop";
+        refill.id = top.id;
+        refill.name = top.name;
+        refill.image = top.image;
+        refill.type = top.type;
+        refill.actionCost = top.actionCost;
+        refill.clankCost = top.clankCost;
+        refill.attackCost = top.attackCost;
+        refill.draw = top.draw;
+        refill.action = top.action;
+        refill.move = top.move;
+        refill.attack = top.attack;
+        refill.dragon = top.dragon;
+        refill.gold = top.gold;
+        refill.score = top.score;
+        refill.life = top.life;
+        refill.description = top.description;
+        // This is the same 0.1 scale DrawCards gives shop cards, and ImageCard caches it
+        // as the resting size.
+        card.transform.localScale = new Vector2(0.1f, 0.1f);
+        // Without this component the refill card could not be bought or fought in turn.
+        card.AddComponent<BuyCard>();
+        // Destroy takes effect at the end of the frame, so removing the clicked card last
+        // leaves the steps above unaffected.
+        Destroy(gameObject);
+    }
 }
